The schema test states that the shared row classes must have their tables made only in the shared database, and every class outside the shared and feature groups only in jalmevo. It checks just half of that: a table has to exist where it belongs, but nothing notices when the scripts of another database make it too. A stray copy can be filled or altered by mistake while the real table stays untouched. The tests should fail when a row class's table is also made in a database it does not belong to, naming the table and that database. The present table and column checks must stay as strict as they are.

The comment above the catalog loop sets out a rule in two directions. Shared types are made only in shared, feature types in both jalmevo and features, and everything else only in jalmevo. The loop below it enforces one direction. It picks the catalogs a type belongs to and asserts that each of them contains the table. The word "only" has no code behind it, because the catalogs that are not picked are never looked at for that type.

A concrete case makes the gap plain. Suppose a script in the jalmevo folder also creates tw_WorldCountry, and that the class maps to a table of its own name. Today the conditional yields an array holding just "shared", the table is found there, and the loop moves on; the extra table in jalmevo passes unseen. With the new check, the catalogs left over for that type are jalmevo and features, the lookup in jalmevo succeeds, and the assertion fails with "tw_WorldCountry is also made in jalmevo".

The feature types need care, since they legitimately live in two places. For tw_FeatureNote the expected catalogs are jalmevo and features, so the only one left over is shared. A copy in jalmevo is therefore still accepted, and a copy in shared is refused. An ordinary type has shared and features left over. Deriving the forbidden set as all catalogs except the expected ones gives the right answer for all three groups, without a second table of rules that could drift from the first.

The smallest change would be another loop inside the existing fact. I prefer a fact of its own, because the two failures mean different things: one says a script is missing something, the other says a script makes something it should not. Inside one fact, the first missing column would hide every stray table, since an assertion stops the method. Two facts report independently, and the name of the failing one already says which way round the problem is.

Two facts need the same knowledge, though, and at present it sits in local variables of the first: the shared and features arrays, the three catalog names and the reflection query. Copying them would invite the copies to disagree, and here a disagreement is nasty, because a type listed as shared in one place and not in the other would be demanded and forbidden in the same database. So I move the arrays and the catalog names to static fields, and put the choice of catalogs into CatalogsOf, with the comment about the rule moving along with it. The first fact then asks CatalogsOf and gets the same arrays as the old conditional gives.

The count guard deserves the same treatment. The assertion that more than 300 row classes are found exists so that a broken filter cannot pass the loop by visiting almost nothing. A check that asserts absence is even more exposed to that, because an empty loop looks exactly like a clean result. I put the query and the guard together in RowClasses, so both facts get the guard and neither can forget it.

There is a related risk on the script side. If TablesIn failed to recognise the tables of a folder, the new fact would see no strays there. The existing fact covers much of this, since each of the three catalogs has at least one type that must be found in it, so a folder that yields nothing fails there. A single oddly formatted script could probably still slip by, and I leave that alone, as it concerns how scripts are read and not where tables belong.

Names are compared the way the first fact does it: the part after the last dot of the mapped name, looked up in a dictionary keyed without schema and ignoring case. It follows that a table of the same name under another schema in the wrong database also counts as a stray. I think that is right, because such a table is just as easy to confuse with the real one, and treating schemas differently in the two facts would be surprising.

What I can't settle from this code is whether the current scripts already obey the rule, so the new fact has to be run against them. If it fails, the message names a table and a database, and the answer is to decide where that table belongs, not to weaken the assertion. To confirm that the check bites, it is enough to add a shared table to a jalmevo script temporarily and see the failure, then do the same with a feature table and see it pass. The summary at the top of the file also has to mention the second direction, since it describes only the first.

@@ -2,7 +2,7 @@
  * Reads the CREATE TABLE scripts of each database folder under the platform's Sql directory, using
  * regular expressions to get table and column names. It then checks that every row class of
  * PlatformDataContext has its table and each mapped column in the scripts of the database it
- * belongs to.
+ * belongs to, and that the scripts of no other database make that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
         /// application project's Sql folder.
         /// </summary>
         static readonly string SqlFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Galsanex.Platform.Application/src/Data/Sql");
+
+        /// <summary>The database folders whose scripts are checked.</summary>
+        static readonly string[] Catalogs = { "jalmevo", "shared", "features" };
+
+        static readonly Type[] SharedTypes = { typeof(tw_WorldRegion), typeof(tw_WorldCountry), typeof(tw_UserAction) };
+        static readonly Type[] FeatureTypes = { typeof(tw_Feature), typeof(tw_FeatureContentFile), typeof(tw_FeatureLink), typeof(tw_FeatureProcedure),
+                                                typeof(tw_FeatureModule), typeof(tw_FeatureNote), typeof(tw_FeatureVersion) };
+
+        /// <summary>
+        /// The databases that must make the table of a row class; no other may make it. The shared
+        /// types belong only in shared, the feature types in both jalmevo and features, and every
+        /// other type only in jalmevo.
+        /// </summary>
+        static string[] CatalogsOf(Type type)
+        {
+            return SharedTypes.Contains(type) ? new[] { "shared" } : FeatureTypes.Contains(type) ? new[] { "jalmevo", "features" } : new[] { "jalmevo" };
+        }
+
+        static List<Type> RowClasses()
+        {
+            var rowClasses = typeof(PlatformDataContext).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TableAttribute), false)).ToList();
+            // The count keeps the reflection filter honest: a filter that found almost nothing
+            // would pass the loops of the tests.
+            Assert.True(rowClasses.Count > 300);
+            return rowClasses;
+        }
 
         /// <summary>The columns of each table the scripts of one database make, by table name (no schema).</summary>
         static Dictionary<string, HashSet<string>> TablesIn(string catalog)
@@ -46,24 +72,15 @@
         public void EveryRowClassHasItsTableAndColumnsInItsDatabase()
         {
             var model = new AttributeMappingSource().GetModel(typeof(PlatformDataContext));
-            var shared = new[] { typeof(tw_WorldRegion), typeof(tw_WorldCountry), typeof(tw_UserAction) };
-            var features = new[] { typeof(tw_Feature), typeof(tw_FeatureContentFile), typeof(tw_FeatureLink), typeof(tw_FeatureProcedure),
-                                   typeof(tw_FeatureModule), typeof(tw_FeatureNote), typeof(tw_FeatureVersion) };
-            var databases = new[] { "jalmevo", "shared", "features" }.ToDictionary(c => c, TablesIn);
+            var databases = Catalogs.ToDictionary(c => c, TablesIn);
 
-            var rowClasses = typeof(PlatformDataContext).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TableAttribute), false)).ToList();
-            // The count keeps the reflection filter honest: a filter that found almost nothing
-            // would pass the loop.
-            Assert.True(rowClasses.Count > 300);
-            foreach (var type in rowClasses)
+            foreach (var type in RowClasses())
             {
                 var table = model.GetTable(type);
                 // "dbo.tw_Teacher" becomes "tw_Teacher", because the dictionary is keyed without
                 // the schema.
                 var name = table.TableName.Split('.').Last();
-                // The shared types must be made only in shared. The feature types must be made in
-                // both jalmevo and features, and every other type only in jalmevo.
-                foreach (var catalog in shared.Contains(type) ? new[] { "shared" } : features.Contains(type) ? new[] { "jalmevo", "features" } : new[] { "jalmevo" })
+                foreach (var catalog in CatalogsOf(type))
                 {
                     Assert.True(databases[catalog].ContainsKey(name), name + " is not made in " + catalog);
                     foreach (var member in table.RowType.PersistentDataMembers.Where(m => !m.IsAssociation))
@@ -71,5 +88,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoOtherDatabaseMakesTheTableOfARowClass()
+        {
+            var model = new AttributeMappingSource().GetModel(typeof(PlatformDataContext));
+            var databases = Catalogs.ToDictionary(c => c, TablesIn);
+
+            foreach (var type in RowClasses())
+            {
+                var name = model.GetTable(type).TableName.Split('.').Last();
+                foreach (var catalog in Catalogs.Except(CatalogsOf(type)))
+                    Assert.False(databases[catalog].ContainsKey(name), name + " is also made in " + catalog);
+            }
+        }
     }
 }
